The number of floors shown when a level starts is fixed at eight. Every level, whether it has five floors or forty, opens with the same reveal depth, so a designer cannot make a level more or less visible up front without changing code. Each level's tower should be able to set its own starting reveal depth in the inspector. The default must stay at eight so existing levels play exactly as they do now. Bad values must not hide the whole tower. Other views also need a way to ask how many floors are still hidden, so they can stop assuming eight.

Today addEnd reveals the opening floors with a plain loop that calls changeColor eight times. The only other input is AppConst.m_isTest: in test mode it calls changeColor once per block, which reveals the whole tower. The eight is a literal in the loop bound. The comment above that loop describes it as a fixed "top eight floors", while the class header comment only says it reveals "the first floors". Any change to the starting view therefore means editing this method, and it applies to every level at once, because addTrap builds every tower through the same code path.

changeColor already protects itself. It returns at once when m_ind is zero or less, and each successful call reveals m_lists[m_ind - 1] and decrements m_ind. So calling it more times than there are floors is harmless. Calling it fewer times simply leaves more floors hidden for delFloor to reveal later. Making the count variable therefore needs no change to changeColor itself. Only the number of calls in addEnd changes.

I want a public int field on the component, defaulting to 8, so it shows up in the inspector on each tower prefab or scene object. A field is better than a new parameter on addEnd, because MainGameView calls addEnd() with no arguments and that call has to keep compiling and behaving the same. A value in AppConst next to m_TrapInfo would also work, but that table describes the floor prefab, not how much of a level is visible at the start. Keeping the setting on the component matches how m_trapInd is already exposed.

Raw field values need clamping. If the field is 0 or negative, the loop would run zero times and no floor would be revealed. Since delFloor is triggered by a TrapfloorView reporting itself, probably only from a floor that is already in play, nothing would ever start the reveal chain and the level would be stuck. So I treat anything below 1 as 1. Above the floor count, extra changeColor calls are already no-ops. Still, I clamp to m_lists.Count so that the reported value is honest. I use m_lists rather than m_floors because delFloor removes entries from m_floors as floors clear, while m_lists keeps every floor addTrap created.

I put the clamping in a public getter rather than inline in addEnd, so the loop and anyone else who needs the effective depth get the same number. The getter depends on m_lists, so like the rest of the class it is only meaningful after addTrap has run. I state that in its summary rather than adding a null guard, because the class header already says addTrap must come first.

MainGameView currently computes getFloorNums() - 8, which copies the literal from addEnd. I leave that caller alone. With the default of 8 it keeps getting the same number. But once a level changes the field, that subtraction will be wrong, so a second getter returns m_ind directly: the count of floors still hidden, which is 0 once the bottom floor is shown. After addEnd this equals the floor count minus the effective start depth, so the caller can probably switch to it later without knowing the depth at all. I also mention the getter in the m_ind summary so the private field and its public view stay linked.

Test mode stays as it is. It calls changeColor once per block and relies on the m_ind check to stop, which reveals every floor regardless of the new field. That is what a test run wants, and the early return before the normal loop means the field never affects it.

Examples. With 20 floors and the default of 8, the current loop reveals m_lists[19] down to m_lists[12] and leaves m_ind at 12. The new loop computes a depth of 8 and does the same, ending at 12. With 5 floors and the default, the current loop makes eight calls, and the last three return early with m_ind already 0. The new loop clamps to 5 and makes five calls, with the same final state. With 20 floors and the field set to 3, only m_lists[19], [18] and [17] are revealed, and m_ind and getHiddenFloorNums give 17. With the field set to 0, the clamp reveals one floor and the getter reports 19, where an unclamped value would have revealed nothing.

Beyond the field, the two getters and the loop bound, the comments need updating. The header's "reveals the first floors" should say the top floors up to the configured depth, with all of them in test mode. The comment above the loop should stop saying eight. The m_ind summary gains a pointer to the new getter.

A test should pin down four things. The default of 8 gives the same m_ind after addEnd as today for towers both above and below eight floors. A field of 0 or a negative value still reveals exactly one floor. A field larger than the tower reveals all floors and reports the floor count as the start depth. getHiddenFloorNums tracks m_ind through a delFloor call, dropping by one each time a new floor is reported and staying unchanged when the same floor is reported twice, because of the Contains check.

@@ -2,7 +2,8 @@
  * Builds a tower of trap floors under m_trapBg and reveals it one floor at a time from the top
  * down. addTrap instantiates the floors, gives each TrapView block a color, and reports the floor,
  * block and per-color counts to the main game view. addEnd then darkens the blocks and reveals the
- * first floors through changeColor. m_ind counts the floors not yet revealed, and each delFloor
+ * top m_startFloors floors (every floor in test mode) through changeColor, so each level can choose
+ * how much of its tower is in play at the start. m_ind counts the floors not yet revealed, and each delFloor
  * call reveals the next one and lowers the camera. addTrap must run before the other methods,
  * since it creates both lists.
  */
@@ -14,6 +15,12 @@
 {
     public Transform m_trapBg;
     /// <summary>
+    /// How many floors addEnd reveals at the start, counted from the top. Set per level in the
+    /// inspector; values below 1 are treated as 1 and values above the floor count reveal every
+    /// floor. Defaults to 8.
+    /// </summary>
+    public int m_startFloors = 8;
+    /// <summary>
     /// Floor objects in creation order; index i sits at height 3.6 * i (floor 2 at y = 7.2), so the
     /// last entry is the top floor.
     /// </summary>
@@ -22,7 +29,7 @@
     public int m_trapInd;
     /// <summary>
     /// Number of floors still hidden; changeColor reveals m_lists[m_ind - 1] and decrements this,
-    /// reaching 0 once the bottom floor is shown.
+    /// reaching 0 once the bottom floor is shown. Read from outside through getHiddenFloorNums.
     /// </summary>
     private int m_ind;
     // Start is called before the first frame update
@@ -34,6 +41,32 @@
     public int getFloorNums()
     {
         return m_floors.Count;
+    }
+
+    /// <summary>
+    /// Number of floors addEnd reveals at the start: m_startFloors clamped to the range 1 to the
+    /// floor count. Valid only after addTrap has created the floors.
+    /// </summary>
+    public int getStartFloorNums()
+    {
+        int count = m_startFloors;
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count > m_lists.Count)
+        {
+            count = m_lists.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of floors still hidden; 0 once the bottom floor is shown.
+    /// </summary>
+    public int getHiddenFloorNums()
+    {
+        return m_ind;
     }
 
     public void addTrap()
@@ -188,9 +221,10 @@
             }
             return;
         }
-        // Otherwise only the top eight floors are revealed at the start; later floors come from
-        // delFloor.
-        for (int i = 0; i < 8; i++)
+        // Otherwise only the top getStartFloorNums() floors are revealed at the start; later
+        // floors come from delFloor.
+        int startFloors = getStartFloorNums();
+        for (int i = 0; i < startFloors; i++)
         {
             changeColor();
         }
